A builder created from a default-value node that has no operator, such as an error node, cannot produce a node even after a valid expression is set. The build fails over the missing operator, which the builder gives callers no way to supply. Such a builder should produce a complete default value, still tracked as a copy of its origin, and should report a missing expression as it does without an origin. Builders over intact nodes must behave as they do now.

BuildImpl chooses its path by one test, whether Origin is null. Any origin sends it to Origin.Copy, and Copy passes its own Assign straight to PyEmit.Instance.CreateDefault. That is right for a node that has an operator, but the header comment says that error nodes have no children, so their Assign is null. The expression has a fallback in `expr ?? Expr`, while the operator has none. CreateDefault probably rejects a null operator with an ArgumentNullException, as the validating constructors do. The Copy call also stands outside the try block, so that exception leaves the builder without passing through GetMissingMemberException. The caller is told about Assign, for which the builder has no member.

Take an origin whose Assign and Expr are both null, and a builder whose Expr is then set to some expression x. Today BuildImpl calls Copy(x), which calls CreateDefault(null, x), and the build fails. With the new condition, Origin.Assign is null, so BuildImpl calls PyEmit.Instance.Default(x, Comments), the same call that already serves a builder with no origin. That call takes no operator from the caller, so PyEmit has to provide one. For an intact origin with operator a and expression y, and a builder holding x, the call remains Copy(x) and then CreateDefault(a, x).

I prefer to decide this in BuildImpl rather than inside Copy. Default is called with the builder's Comments, which Copy does not receive, and direct callers of Copy should see no difference. Passing a null origin to the base constructor would also reach the Default path, but it would lose the link between the origin and the result. Copy registers its result through TrackCopy, and a node that replaces an error node deserves the same registration. I therefore move the TrackCopy call and the return into a small private method that both paths use. The builder is nested in PyDefault, so it can call that method on Origin.

If the origin has no operator and no expression is set, the null expression now reaches Default inside the try block. An ArgumentNullException from there becomes the builder's missing-member exception, which names something the caller can act on. Tracking happens after the try block, so a failure in TrackCopy is not mistaken for a missing member. I still have to check that TrackCopy accepts an error node as its source, because Copy probably never got that far with one. The comments that describe every origin as going through Copy also need to be corrected.

PyLambdaParamWithDefault takes a PyDefault in its constructor, and no signature it relies on changes. Tests should build from an error node with an expression set, and check that the result holds that expression, a non-null Assign and a tracker registration. A second case should leave the expression unset and expect the missing-member exception. A third should confirm that an intact origin still passes on its own Assign instance.

@@ -4,8 +4,9 @@
  * validating internal constructors, or from PyEmit when a node is copied, replaced or built.
  * Deserialized nodes come from the unvalidated filler constructor, and the remaining constructors
  * make error nodes with no children. GetSlot and SlotCount expose the two children by index in the
- * same order the Serializer writes them. The Builder edits only Expr: with an origin node it
- * builds through Copy, which keeps the origin's Assign, and otherwise it calls PyEmit.Default.
+ * same order the Serializer writes them. The Builder edits only Expr: with an origin node that has
+ * an operator it builds through Copy, which keeps the origin's Assign. Without an origin, or with
+ * one that lacks an operator (an error node), it calls PyEmit.Default.
  */
 namespace Miberia.Python.AST {
     public class PyDefault : PyCompound {
@@ -89,9 +90,17 @@
     
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public PyDefault Copy(PyExpr expr = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null) {
-            PyDefault copy = PyEmit.Instance.CreateDefault(Assign, expr ?? Expr);
-            TrackCopy(copy, trackerTokenSource);
-            return copy;
+            return TrackDerived(PyEmit.Instance.CreateDefault(Assign, expr ?? Expr), trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Registers a node made from this one as its copy and returns that node. Shared by Copy
+        /// and by the Builder when this node has no operator to copy.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private PyDefault TrackDerived(PyDefault derived, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource) {
+            TrackCopy(derived, trackerTokenSource);
+            return derived;
         }
         
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -138,7 +147,8 @@
         public class Builder : Zenletia.Common.AST.CompoundBuilder<PyDefault> {
             /// <summary>
             /// Only Expr is loaded from the origin. Assign has no builder member and reaches the
-            /// result through Copy, which reuses the origin's operator.
+            /// result through Copy, which reuses the origin's operator. If the origin has no
+            /// operator, the result gets the one that PyEmit.Default supplies.
             /// </summary>
             public Builder(PyDefault origin = null) : base(origin) {
                 if (origin != null) {
@@ -166,18 +176,22 @@
             public Zenletia.Common.AST.MemberProxy<PyExpr> GetExprSlot() => Zenletia.Common.AST.BaseBuilder.CreateMemberProxy(this, new Zenletia.Common.AST.BaseBuilder.MemberAccessor<PyExpr, PyDefault.Builder>((builder) => ref builder.expr));
             
             protected override PyDefault BuildImpl() {
-                // With an origin, the result keeps the origin's Assign and takes the builder's
-                // current Expr.
-                if (Origin != null) return Origin.Copy(expr.GetValue(), CopyTrackerToken);
+                // With an origin that has an operator, the result keeps the origin's Assign and
+                // takes the builder's current Expr.
+                if (Origin != null && Origin.Assign != null) return Origin.Copy(expr.GetValue(), CopyTrackerToken);
     
+                PyDefault result;
                 try {
-                    return PyEmit.Instance.Default(expr.GetValue(), Comments);
+                    // An error node has no Assign to keep, and the builder has no member for it,
+                    // so such an origin is built like a new node.
+                    result = PyEmit.Instance.Default(expr.GetValue(), Comments);
                 }
                 catch (System.ArgumentNullException e) {
                     // An ArgumentNullException raised while emitting is rethrown as the builder's
                     // missing-member exception.
                     throw GetMissingMemberException(e);
                 }
+                return Origin != null ? Origin.TrackDerived(result, CopyTrackerToken) : result;
             }
         }
     }
